The tutorial tests leave gaps. One hint test plays three separate games in a row, so a failure in the first hides the other two. When the level is left and entered again, only the final coin total is checked, which cannot tell whether two hints were granted or leftovers piled up, nor which hint was paid for. Nothing shows that a hint costs coins after "got it". In the word tutorial, the refusal of STAR during the second step and the board after RAT go unchecked. Each ending should be reported on its own, with these points pinned down and every present check kept.

The hint tutorial test is really three stories under one name. It starts a game on level 3 and uses a hint, quits, starts another game that goes through the menu and back, quits, and starts a third that ends the tutorial with the got-it button. Each story calls StartOnLevel3 afresh, so none needs anything from the one before. An xUnit assertion throws when it fails, so a wrong coin total in the first game means the second and third are never played. The report then names one test and says nothing about the other two ways out.

The middle story is also the weakest. It goes back to the menu, takes the daily reward, enters the level again, taps the hint twice and then looks only at the coins, expecting 195. Its comment says the tutorial grants the two hints once, but no line between the return and the final total checks the grant.

That total is less telling than it seems. Suppose re-entry added two hints to the two still unused, making tutorialHint 4. The first tap would still be free and would still end the tutorial, and if ending sets the count to 0 as it does in the first story, the second tap would cost 25. From 220 coins that gives 195, so the present lines pass. If the count is read straight after entering the level, 4 fails against the expected 2, and the mistake is caught where it happens.

The order of payment has the same problem. A game that charged for the first tap and let the second go free would also finish on 195, because 220 less 25 is the same whichever tap pays. Reading Coins between the taps separates them: a correct game shows 220 after the first and 195 after the second, while the reversed one shows 195 too early. The 220 comes from the existing comment's own arithmetic, the 200 starting coins plus the 20-coin reward, and the first story already treats the first hint as free.

The got-it story checks that the tutorial line is gone, that tutorialHint is 0 and that HINT_RESET is 1. What a player would notice is whether the next hint costs something, and that is not played. With the count at 0, a tap should behave like the second tap of the first story: 200 coins less 25 leaves 175. I add that tap at the end, after the existing checks, so it cannot disturb what they observe. HINT_RESET in particular is still read in the state the button leaves behind.

I split the long test into three facts rather than a theory with parameters. The three paths share a start and an end state, but their steps and coin sums differ, and a parameterised version would need branches or lists of commands that read worse than the plain sequence. The first fact keeps its name, since giving two free hints and taking them back when a hint is used is still what it shows. The other two get names that say which way of leaving they cover.

Once split, the same pair of checks appears at several points: the hint text with a count of 2 while the tutorial shows, and no text with a count of 0 once it ends. Two small static helpers state those pairs, in the same style as StartOnLevel3. They hold the same expected text and numbers as today, so the first story loses nothing when it calls them. It also means the two later stories confirm that the tutorial is up before they leave it. At present the got-it story taps the button without establishing that, so a count that was 0 all along would satisfy its later check.

In the word tutorial, the lines after ART check the board, the request for RAT and the pan reading ARsT, where the lower-case s stands for the masked S. They never try a word that needs the S during this second step. I drag STAR there and expect the board to stay at _A_ | R  |_T__ and the request to stay on RAT. The existing pan check then runs after the refused drag, so it also shows that the attempt does not unmask the letter.

After RAT, the present lines check that the tutorial is gone, that the pan reads ARST and that both WORD prefs are 1. They do not check that the word landed on the board. A game that closed the tutorial without filling the row would pass. The expected value follows from the board before it: the top row is _A_ with A in the middle, so RAT completes it, and the other two rows stay as they are. The board should therefore read RAT | R  |_T__.

I leave some questions alone on purpose. I do not assert what a restart between ART and RAT shows, or whether the hint tutorial returns after a restart, because nothing in these tests settles either and a guess would fix behaviour nobody has decided. I also do not drag STAR after the tutorial ends, since that fills the last row and probably opens a level-complete screen, which is a different subject.

Two expectations rest on inference and still have to be confirmed by running the tests. One is that the hint text on the second entry is the same as on the first; it probably is, because the first tap there already behaves as the one that ends the tutorial. The other is that the reward is stored in Coins by the time the level is entered again. The present total of 195 depends on it being stored by the end, and I read it one tap earlier.

Each new fact starts from its own data folder through StartOnLevel3 and ends with quit, as each section does now, so splitting should not change how the games follow one another. Every figure checked today is still checked: the unset Coins after the free hint, 175 after the paid one, 195 after the return, and HINT_RESET at 1. Only test code changes, so the game itself plays exactly as before.

@@ -39,9 +39,16 @@
         game.Run("drag ART");
         Assert.Equal("_A_ | R  |_T__", TestGame.Board(game));
         Assert.Equal("Good job! Now spell <color=#ce3702>RAT</color>", Title(game));
+
+        // The S stays masked in the second step, so STAR is still refused and RAT still asked for.
+        game.Run("drag STAR");
+        Assert.Equal("_A_ | R  |_T__", TestGame.Board(game));
+        Assert.Equal("Good job! Now spell <color=#ce3702>RAT</color>", Title(game));
         Assert.Equal("ARsT", TestGame.Pan(game));
 
         game.Run("drag RAT");
+        // RAT fills the rest of the top row.
+        Assert.Equal("RAT | R  |_T__", TestGame.Board(game));
         // Spelling RAT ends the tutorial and unmasks the S.
         Assert.Null(Title(game));
         Assert.Equal("ARST", TestGame.Pan(game));
@@ -53,6 +60,20 @@
         Assert.Null(Title(game));
         Assert.Equal("ARST", TestGame.Pan(game));
         game.Run("quit");
+    }
+
+    // The hint tutorial is on screen and exactly two free hints are granted.
+    static void AssertHintTutorialShows(GamePlayer game)
+    {
+        Assert.Equal("Stuck? A hint reveals a letter, or shuffle the letters.", Title(game));
+        Assert.Equal(2, TutorialManager.Instance.tutorialHint);
+    }
+
+    // The hint tutorial is gone and no free hint is left over.
+    static void AssertHintTutorialEnded(GamePlayer game)
+    {
+        Assert.Null(Title(game));
+        Assert.Equal(0, TutorialManager.Instance.tutorialHint);
     }
 
     // A new player on level 3, where the hint tutorial shows.
@@ -68,40 +89,53 @@
     public void TheHintTutorialGivesTwoFreeHintsAndTakesThemBackWhenItEnds()
     {
         GamePlayer game = StartOnLevel3();
-        Assert.Equal("Stuck? A hint reveals a letter, or shuffle the letters.", Title(game));
-        // Two free hints are granted.
-        Assert.Equal(2, TutorialManager.Instance.tutorialHint);
+        AssertHintTutorialShows(game);
 
         game.Run("tap PlayUI.OnPressHint");
         // Coins is still unset, so this hint cost nothing.
         Assert.Equal("Coins: (none)\n", game.Run("prefs Coins"));
-        Assert.Null(Title(game));
         // Using one hint ends the tutorial and takes back the other free hint.
-        Assert.Equal(0, TutorialManager.Instance.tutorialHint);
+        AssertHintTutorialEnded(game);
         game.Run("tap PlayUI.OnPressHint");
         // This hint is paid: 200 coins less the 25 that a level-3 hint costs gives 175.
         Assert.Equal("Coins: 175\n", game.Run("prefs Coins"));
         game.Run("quit");
+    }
 
-        // Left for the menu and entered again, it grants the two once.
-        game = StartOnLevel3();
+    [Fact]
+    public void LeavingTheHintTutorialForTheMenuAndEnteringAgainGrantsTheTwoHintsOnce()
+    {
+        GamePlayer game = StartOnLevel3();
+        AssertHintTutorialShows(game);
         game.Run("tap PlayUI.OnPressBack");
         game.Run("tap PopUpDailyRewardUI.OnPressReceiveHandler");
         game.Run("tap MainUI.OnPressPlayHanlder");
+        // The two hints left unused on the first visit do not pile up.
+        AssertHintTutorialShows(game);
+
         game.Run("tap PlayUI.OnPressHint");
+        // After the 20-coin reward there are 220 coins, and this hint is free.
+        Assert.Equal("Coins: 220\n", game.Run("prefs Coins"));
+        AssertHintTutorialEnded(game);
         game.Run("tap PlayUI.OnPressHint");
-        // After the 20-coin reward there are 220 coins. One free hint and one paid hint give 220 -
-        // 25 = 195.
+        // This hint is paid: 220 - 25 = 195.
         Assert.Equal("Coins: 195\n", game.Run("prefs Coins"));
         game.Run("quit");
+    }
 
-        // Leaving it with "got it" takes them back too.
-        game = StartOnLevel3();
+    [Fact]
+    public void EndingTheHintTutorialWithGotItTakesBothFreeHintsBack()
+    {
+        GamePlayer game = StartOnLevel3();
+        AssertHintTutorialShows(game);
         game.Run("tap TutorialManager.OnPressGotitButton");
-        Assert.Null(Title(game));
-        Assert.Equal(0, TutorialManager.Instance.tutorialHint);
+        AssertHintTutorialEnded(game);
         // Got it also writes HINT_RESET as 1.
         Assert.Equal("HINT_RESET: 1\n", game.Run("prefs HINT_RESET"));
+
+        game.Run("tap PlayUI.OnPressHint");
+        // No free hint is left, so the first hint is already paid: 200 - 25 = 175.
+        Assert.Equal("Coins: 175\n", game.Run("prefs Coins"));
         game.Run("quit");
     }
 }
